CurrencyManager does simple things in roundabout ways. It null-checks its own dictionary on every access, searches twice for each currency it already holds, builds currencies through an untyped reflection call plus a cast, and spells the same notification name out separately for attaching and detaching. The character info refresh asks for plain currencies through the create-or-get route and spends eight lines capping gold. Please bring this code to plain, current idioms so that it reads at a glance. Callers must notice nothing: same public members, balances, exceptions, creation order and listener behaviour.

The manager keeps one Currency per CurrencyType in a dictionary, and nearly every member takes a longer path to it than it needs. None of this is wrong in its results. The cost falls on the reader, who has to work out whether each extra step guards against something real, and mostly it does not.

The root of it is the dictionary itself. The field starts out null, and the Currencies getter tests for that and allocates on first access. The constructor beside it is empty, so nothing stops the dictionary from existing from the start. With a readonly field and an initializer, the null state disappears, the getter becomes a plain return, and the compiler guarantees that the instance is never swapped. The price is one small allocation for a manager that is never asked for anything, which hardly matters for an object whose whole job is to hold that dictionary.

Once the field is initialized in place, the empty constructor has no purpose. Without it, C# supplies a public parameterless one, so new CurrencyManager() compiles as before; PlayerManager and a battle test both create the manager that way. I considered allocating inside the constructor instead, but that separates the declaration from its value and loses the benefit of seeing both on one line.

GetCurrency asks ContainsKey and then uses the indexer, so a hit searches the dictionary twice. Take a fresh manager and CurrencyType.Diamond. Today the first call finds no key and returns a newly created base Currency; the second finds the key, searches again and returns that same object. With TryGetValue the first call still creates and returns a new Currency, and the second returns the stored object after a single search. Many screens read balances through this method, so it is the place where the simpler form pays off most, though clarity is the reason and not speed.

The public Currencies property has to stay, with its type, because other code may enumerate it. Internally I go to the field directly, since the accessor no longer does any work of its own. A short comment on the property records that it exposes the live dictionary, which is already the case today and is worth knowing before someone modifies it from outside.

CreateCurrency builds its object with the Type-taking Activator overload and casts the result back to T. The generic overload returns T directly and still requires a public parameterless constructor at run time. The obvious alternative is a new() constraint and new T(), but that narrows the public signature: a caller that forwards its own type parameter without the constraint would stop compiling. The generic Activator call gives the cleaner line without that risk. The order that follows, storing first and then setting Id, InitById and Name, must stay exactly as it is, because InitById may look the currency up while it runs.

CreateOrGetCurrency holds the result in a local, tests it for null and then creates. That is the null-coalescing operator written out by hand, and the comment about val has to change with it, because val goes away. For T as Currency the right-hand side never runs, since the untyped lookup has already created whatever was missing.

There is one awkward case here that I deliberately leave alone. If T is a derived class and the type is absent, GetCurrency stores a base Currency, the as cast gives null, and CreateCurrency then fails in Add because the key is taken. That happens today and still happens with the operator form. Changing it would mean deciding which class should win for a type, which is a behaviour question and not a matter of idiom. I would rather state the trap in the comment, and note on the typed GetCurrency that null means the stored object is not a T.

The notification name appears as one literal in RegisterServerEvents and another in UnRegisterServerEvents. The two have to agree, since a typo in the second would leave the handler attached with no compile error. A private constant makes the pairing explicit. Its value stays character for character the same, because whoever raises the notification uses that string.

In OnUpdateCharacterInfo the five locals go through CreateOrGetCurrency with Currency as the type argument. As that argument makes the fallback unreachable, the plain GetCurrency says the same thing with less noise. I am tempted to drop the locals and write each balance straight onto the looked-up currency, but that changes a detail: today all five currencies exist before the first Value is set. A listener on gold that walks Currencies would otherwise find the later ones missing during the first refresh. So the locals stay, with a comment giving the reason.

The gold cap is an if/else around two assignments to the same property, which is simply a minimum. For 500 the comparison is false today and 500 is assigned; Math.Min also gives 500. For 3000000000, provided the field is wide enough to hold it, the first branch assigns 2147483647, and Math.Min returns 2147483647 as well. At exactly int.MaxValue both forms assign that number.

The declared type of info.gold still has to be checked. If it is int, the cap can never take effect, today or afterwards. I keep the cap regardless, because removing it would rest on a type that could be widened later. Math.Min picks its overload from the argument, so the expression suits either width, and System is already imported for Activator. Diamond and spread point are assigned uncapped, and I see no reason to alter that here.

Tests should pin down what must not move: two GetCurrency calls for one type return the same object; Currencies is empty on a new manager and is the same instance on every read; CreateCurrency for a stored type throws ArgumentException; a refresh sets gold to the server amount and tells an OnValueChange listener; and after UnRegisterServerEvents a further notification leaves the balances untouched. A gold listener that checks for all five types during the first refresh would protect the creation order. The derived-type failure deserves a case too, so that any later change to it is a deliberate one.

@@ -16,10 +16,11 @@
 {
     public class CurrencyManager : IServerNotifyHandler
     {
-        public CurrencyManager()
-        {
-			
-        }
+        /// <summary>
+        /// Notification that announces new balances. Attaching and detaching must use the same name,
+        /// or the handler would stay registered.
+        /// </summary>
+        private const string CharacterInfoEvent = "Storage_my_character_info";
 
         /// <summary>
         /// Resolves through PlayerManager.Instance, so the shared manager is the one PlayerManager
@@ -33,15 +34,16 @@
             }
         }
 
-        private Dictionary<CurrencyType, Currency> _currencies;
+        private readonly Dictionary<CurrencyType, Currency> _currencies = new Dictionary<CurrencyType, Currency>();
+
+        /// <summary>
+        /// The live dictionary, not a copy: currencies created later show up in a reference taken
+        /// earlier.
+        /// </summary>
         public Dictionary<CurrencyType, Currency> Currencies
         {
             get
             {
-                if (this._currencies == null)
-                {
-                    this._currencies = new Dictionary<CurrencyType, Currency>();
-                }
                 return this._currencies;
             }
         }
@@ -51,13 +53,18 @@
 		/// </summary>
 		public Currency GetCurrency(CurrencyType type)
 		{
-			if (!this.Currencies.ContainsKey(type))
+			Currency currency;
+			if (!this._currencies.TryGetValue(type, out currency))
 			{
-				return this.CreateCurrency<Currency>(type);
+				currency = this.CreateCurrency<Currency>(type);
 			}
-			return this.Currencies[type];
+			return currency;
 		}
 
+		/// <summary>
+		/// Returns null when the stored currency is not a T. A missing type is stored as a base
+		/// Currency first, so a derived T gets null for it as well.
+		/// </summary>
 		public T GetCurrency<T>(CurrencyType type) where T : Currency
 		{
 			return this.GetCurrency(type) as T;
@@ -69,8 +76,8 @@
 		/// </summary>
 		public T CreateCurrency<T>(CurrencyType type) where T : Currency
 		{
-			T item = (T)Activator.CreateInstance(typeof(T));
-			this.Currencies.Add(type, item);
+			T item = Activator.CreateInstance<T>();
+			this._currencies.Add(type, item);
 			item.Id = (int)type;
 			item.InitById(item.Id);
 			item.Name = type.ToString();
@@ -78,28 +85,25 @@
 		}
 
 		/// <summary>
-		/// With T as Currency, GetCurrency already creates any missing entry, so val comes back
-		/// non-null.
+		/// With T as Currency, GetCurrency already creates any missing entry, so the fallback never
+		/// runs. A derived T must have been stored through CreateCurrency before: otherwise the
+		/// lookup gives null and the fallback throws ArgumentException, because the type is already
+		/// taken by a base Currency.
 		/// </summary>
 		public T CreateOrGetCurrency<T>(CurrencyType type) where T : Currency
 		{
-			T val = this.GetCurrency<T>(type);
-			if (val == null)
-			{
-				val = this.CreateCurrency<T>(type);
-			}
-			return val;
+			return this.GetCurrency<T>(type) ?? this.CreateCurrency<T>(type);
 		}        
         #region Server.Communication
 
         public void RegisterServerEvents()
         {
-			NotifyMgr.AddListener("Storage_my_character_info", this.OnUpdateCharacterInfo);
+			NotifyMgr.AddListener(CharacterInfoEvent, this.OnUpdateCharacterInfo);
         }
 
         public void UnRegisterServerEvents()
         {
-			NotifyMgr.RemoveListener("Storage_my_character_info", this.OnUpdateCharacterInfo);
+			NotifyMgr.RemoveListener(CharacterInfoEvent, this.OnUpdateCharacterInfo);
         }
 
         /// <summary>
@@ -111,21 +115,16 @@
             character_info info = DataStorage.Instance.my_character_info;
 
 
-			Currency gold = this.CreateOrGetCurrency<Currency>(CurrencyType.Gold);
-			Currency diamond = this.CreateOrGetCurrency<Currency>(CurrencyType.Diamond);
-			Currency spreadPoint = this.CreateOrGetCurrency<Currency>(CurrencyType.SpreadPoint);
-			Currency melting = this.CreateOrGetCurrency<Currency>(CurrencyType.Melting);
-			Currency friendCoin = this.CreateOrGetCurrency<Currency>(CurrencyType.FriendCoin);
+			// Fetch all five before the first write, so a listener told about one balance finds
+			// the other currencies already stored.
+			Currency gold = this.GetCurrency(CurrencyType.Gold);
+			Currency diamond = this.GetCurrency(CurrencyType.Diamond);
+			Currency spreadPoint = this.GetCurrency(CurrencyType.SpreadPoint);
+			Currency melting = this.GetCurrency(CurrencyType.Melting);
+			Currency friendCoin = this.GetCurrency(CurrencyType.FriendCoin);
 
             // Caps gold at int.MaxValue, the largest amount the int Value can hold.
-            if (info.gold > int.MaxValue)
-            {
-                gold.Value = int.MaxValue;
-            }
-            else
-            {
-                gold.Value = info.gold;
-            }
+            gold.Value = Math.Min(info.gold, int.MaxValue);
 
             diamond.Value = info.diamond;
             spreadPoint.Value = info.spread_money;
